When the GPS connection drops while the program runs, the module can stay dead until the whole program is restarted. A restart after serial errors tries to reopen the port only once and ignores a failure. On Unix, a read that fails or reaches end of file ends reading for good, and a failed initialization leaves the device file open. After a lost connection, the module should recover with the same three attempts, five seconds apart, that startup gets. It should log when it gives up, never reopen after being disposed, and leave public members unchanged.

The module treats its first open and every later open very differently. The constructor's work item loops up to three times, sleeps 5000 ms after a failed StartGps and logs any exception that escapes. Restart queues a work item that calls StopGps and then StartGps once, and it throws the result away. A receiver that is briefly away therefore gets three chances at startup but only one chance later, although a drop during operation is exactly when recovery matters.

The missing try block in Restart is a second weakness. The constructor's comment already says that an exception escaping a thread-pool work item would end the process, and the constructor catches for that reason. Restart's lambda has no such protection. StartGps probably handles most failures itself, but anything that StopGps throws would go straight through.

On Unix the gap is larger. ReadUnixPort ends when Read returns 0 or throws. If the stream is still the current one, an exception is logged as "Read error." and the method then simply finishes. An end of file is not logged at all. In both cases the reader thread is gone, m_unixPort still holds the dead stream, and nothing asks for a new one.

OpenUnixPort also has a leak on its failure path. It opens the FileStream, writes the initialization bytes and flushes, and only then assigns m_unixPort. If the write or the flush throws, no field refers to the stream, so StopGps cannot close it and it waits for the garbage collector. Once reopening is attempted more often, that leak matters more, so I dispose the stream in a catch block and rethrow the exception.

The natural solution is one routine for both situations. I move the constructor's loop into a private method, OpenWithRetry, and let both the constructor and Restart queue it. Copying the loop into Restart would be shorter to think about, but then two copies of the attempt count and the pause could drift apart. The values stay at three attempts and 5000 ms and become named constants, because the Unix reader needs the same pause.

I considered retrying forever after a drop. That would cover a receiver that is unplugged for an hour, but it would also hold a thread-pool thread indefinitely and write errors to the log without end. Matching the startup policy is the smaller step. After the third failure a warning states the port and the number of attempts, so the log shows that the module has given up and is not still trying. The limit remains real: a device that returns after the last attempt is not picked up by this loop.

Take a port that becomes available again 6 seconds after a restart begins. Under the present lines, StartGps returns false at about 0 seconds, the result is ignored and no further attempt follows. Under the new lines, the attempts start at roughly 0, 5 and 10 seconds, plus the short time that each one takes. The first two fail, the third succeeds, and OpenWithRetry returns without the final warning.

For the Unix case, take a Read that returns 0 while port equals m_unixPort. Today the loop ends silently and no more text reaches the filter. In the new code the reader logs that the port stopped delivering data, waits 5000 ms, checks that its stream is still current and calls Restart. If StopGps has replaced or cleared the stream in the meantime, one of the two checks fails and the reader ends without asking for anything.

The pause before that Restart is deliberate. If the device file opens successfully but reports end of file at once, an immediate restart would turn into a tight loop of opening, sending the initialization string and reading nothing. With the pause, such a file is reopened only about every five seconds. This does change what happens when COMn is an ordinary finite file: it is now read again after it ends, whereas today it is read once.

Retries that last several seconds can overlap, because each error may call Restart. One loop could be sleeping while another opens the port, and the first would then wake up and close a working connection. The m_opening flag prevents this: a request that finds another loop between attempts returns at once, since that loop is going to reopen the port anyway. The flag is cleared under the same lock as the successful or last attempt, so a reader that fails right after the open is not mistaken for part of the old attempt.

I take the lock inside the queued method and not in Restart itself. Restart is called from error handling, probably including SerialPort events, and StopGps may be closing that same port under the lock. If the handler waited for the lock while Close waited for the handler, both could hang. Queuing first keeps Restart's present property of returning without waiting.

Disposal needs care because a loop may now be asleep when Dispose runs. The adapter that owns the module disposes it explicitly, so this is an ordinary path. Today m_disposed is set only at the very end, which leaves time for a pending attempt to reopen the port after StopGps. I set it first and stop the timer and the port under the same lock. An attempt either finishes before Dispose closes its port, or it sees m_disposed and returns. Because the timer is changed under that lock too, it cannot be changed after it is disposed.

The activity timer also moves into the shared method, but it must not be rescheduled on every restart. Change with a five-second due time pushes the next tick back, so restarts arriving more often than that could postpone the activity check again and again. The m_timerStarted field limits the start to the first success. If all startup attempts fail and a later restart succeeds, the timer now starts then, which it does not do today. I also keep StopGps before StartGps, in the order that Restart uses now.

A test on Unix can place a pseudo-terminal under the COMn name, close its other end, supply a new one within the retry period and expect PositionChanged to fire again. A second test should dispose the module during the pause and verify that the device is not opened afterwards. A third should keep the device unavailable and expect exactly three attempts followed by the final warning. It is also worth checking that a failed initialization write leaves no open handle behind.

@@ -52,6 +52,20 @@
         /// </summary>
         private SerialPort m_gpsSerialPort;
         private bool m_isActive;
+        /// <summary>
+        /// Number of attempts to open or reopen the port, and the pause between them. The pause
+        /// also precedes a restart after the Unix reader has lost its device.
+        /// </summary>
+        private const int OpenAttempts = 3;
+        private const int RetryDelayMilliseconds = 5000;
+        /// <summary>
+        /// True while OpenWithRetry still has attempts to make; guarded by the lock on the instance.
+        /// </summary>
+        private bool m_opening;
+        /// <summary>
+        /// True once the activity timer runs, so that a later restart does not put off its next tick.
+        /// </summary>
+        private bool m_timerStarted;
 
         /// <summary>
         /// Under Mono on Unix, SerialPort lists devices by path (/dev/ttyS0...), never raises
@@ -91,34 +105,6 @@
                 ExceptionCallbackGps = OnSerialPortError,
             };
 
-            // Tries to open the port up to three times, five seconds apart, off the constructor's
-            // thread. The activity timer starts only after a successful attempt, so three failures
-            // leave IsActive false and the timer idle. With settings.Enabled false, StartGps
-            // returns true at once and the timer starts with no port open.
-            WaitCallback wc = a =>
-            {
-                try
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        var bRes = StartGps();
-                        if (bRes)
-                        {
-                            m_activityTimer.Change(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
-                            break;
-                        }
-
-                        Thread.Sleep(5000);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Catches anything StartGps throws past its own handler, since an exception
-                    // escaping a thread-pool work item would end the process.
-                    Log.LogError(ModuleName, $"GPS port COM{m_settings.ComPort} cannot be opened.", e);
-                }
-            };
-
             bool found = false;
             var portName = $"COM{m_settings.ComPort}";
             // Exact, case-sensitive comparison with names such as COM3 as the platform reports
@@ -141,7 +127,7 @@
 
             if (found)
             {
-                ThreadPool.QueueUserWorkItem(wc);
+                ThreadPool.QueueUserWorkItem(a => OpenWithRetry());
             }
             else
             {
@@ -213,9 +199,14 @@
             {
                 if (disposing)
                 {
-                    // Dispose managed resources.
-                    m_activityTimer.Dispose();
-                    StopGps();
+                    // Dispose managed resources. m_disposed is set under the lock before the port
+                    // is closed, so a pending OpenWithRetry cannot open it again afterwards.
+                    lock (this)
+                    {
+                        m_disposed = true;
+                        m_activityTimer.Dispose();
+                        StopGps();
+                    }
 
                     if (m_gpsSerialPort != null)
                     {
@@ -374,18 +365,80 @@
 
         /// <summary>
         /// Stops and restarts on a thread-pool thread, so the calling error handler returns without
-        /// waiting for the close, the 250 ms pause and the reopen. Unlike the constructor, a failed
-        /// reopen is not retried here.
+        /// waiting for the lock, the close, the 250 ms pause and the attempts to reopen.
         /// </summary>
         private void Restart()
         {
-            WaitCallback wc = a =>
-            {
-                StopGps();
-                StartGps();
-            };
-
-            ThreadPool.QueueUserWorkItem(wc);
+            ThreadPool.QueueUserWorkItem(a => OpenWithRetry());
+        }
+
+        /// <summary>
+        /// Closes the port and tries to open it up to OpenAttempts times. Runs on the thread pool,
+        /// for the first start and for every restart. The activity timer starts after the first
+        /// successful attempt; with settings.Enabled false, StartGps returns true at once and the
+        /// timer starts with no port open.
+        /// </summary>
+        private void OpenWithRetry()
+        {
+            lock (this)
+            {
+                // Another call is between two attempts and will reopen the port anyway.
+                if (m_opening)
+                {
+                    return;
+                }
+
+                m_opening = true;
+            }
+
+            for (int attempt = 1; attempt <= OpenAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+
+                lock (this)
+                {
+                    if (m_disposed)
+                    {
+                        return;
+                    }
+
+                    bool opened = false;
+                    try
+                    {
+                        // StartGps closes nothing when GPS is disabled, so StopGps comes first.
+                        StopGps();
+                        opened = StartGps();
+                        if (opened && !m_timerStarted)
+                        {
+                            m_activityTimer.Change(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
+                            m_timerStarted = true;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Counts as a failed attempt; an exception escaping a thread-pool work
+                        // item would end the process.
+                        Log.LogError(ModuleName, $"GPS port COM{m_settings.ComPort} cannot be opened.", e);
+                    }
+
+                    // Cleared under the lock of the deciding attempt, so a restart requested
+                    // because of this very port is not dropped.
+                    if (opened || attempt == OpenAttempts)
+                    {
+                        m_opening = false;
+                    }
+
+                    if (opened)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            Log.LogWarning(ModuleName, $"Giving up on GPS port COM{m_settings.ComPort} after {OpenAttempts} failed attempts.");
         }
 
         /// <summary>
@@ -499,9 +552,19 @@
         private void OpenUnixPort()
         {
             var port = new FileStream($"COM{m_settings.ComPort}", FileMode.Open, FileAccess.ReadWrite);
-            var initialization = Encoding.ASCII.GetBytes(m_settings.InitializationString);
-            port.Write(initialization, 0, initialization.Length);
-            port.Flush();
+            try
+            {
+                var initialization = Encoding.ASCII.GetBytes(m_settings.InitializationString);
+                port.Write(initialization, 0, initialization.Length);
+                port.Flush();
+            }
+            catch
+            {
+                // m_unixPort does not hold the stream yet, so StopGps could not close it.
+                port.Dispose();
+                throw;
+            }
+
             m_unixPort = port;
 
             var reader = new Thread(() => ReadUnixPort(port)) { Name = ModuleName, IsBackground = true };
@@ -530,6 +593,20 @@
                     Log.LogError(ModuleName, "Read error.", e);
                 }
             }
+
+            if (port != m_unixPort)
+            {
+                return;
+            }
+
+            // The device failed or reached its end while still in use. The pause keeps a device
+            // that opens but ends at once from being reopened in a tight loop.
+            Log.LogWarning(ModuleName, $"GPS port COM{m_settings.ComPort} stopped delivering data. Restarting connection to serial port.");
+            Thread.Sleep(RetryDelayMilliseconds);
+            if (port == m_unixPort)
+            {
+                Restart();
+            }
         }
     }
 }
